Reading F647 when F636 is zero divides zero by zero, because F646 is then zero as well. The undefined value carries into F651 and F652, although F652 is a product with F636 and should simply be zero. E647 has the same hole when E646 is zero, and it carries into E651.

Both row 647 cells should settle on D637, the value the formula approaches, when their argument is zero or vanishingly small. Results for ordinary arguments must stay exactly as they are. It is acceptable for each argument cell to be read only once per evaluation.

F646 is D639 times the square root of 2·F636/D644/D645. When F636 is zero and the divisors are ordinary positive numbers, the root is zero, so F646 is exactly zero. That is a perfectly good value for F646, and nothing in that formula needs to change.

The trouble starts one row down. F647 is computed as D637 * Excel.Tanh(F646) / F646, and with a zero argument both the numerator and the divisor are zero. The comment on E647 even admits that an argument of exactly zero leaves a zero-by-zero division. In Double arithmetic that is NaN. Variable's own division probably behaves the same way, though I still have to check that it does not throw instead; either outcome is wrong here.

The undefined value does not stay in row 647. F651 is 1 - D650 * (1 - F647), so a NaN there makes F651 NaN whatever D650 is. F652 is F651 * F636, and NaN times zero is still NaN. So the one input for which F652 has an obvious answer, zero, is the one where it has no answer at all. Because each formula is stored in the cache on first read, the bad value is also served on every later read until its key leaves the cache.

The E column has the same expression with E646 as the argument, so E647 fails in the same way, and E651 inherits it. How E646 reaches zero is decided outside this block, but it is probably the counterpart of F646 and goes to zero with E636. Fixing only the F side would leave the two columns answering the same situation differently, so I treat them together.

The right answer is not a matter of taste. As x shrinks, tanh(x)/x tends to 1, so D637·tanh(x)/x tends to D637. Returning D637 therefore makes the function continuous at zero, whereas returning zero or 1 would introduce a jump whenever D637 is something else.

I could patch the far end and make F652 return zero when F636 is zero. That hides the symptom in one cell and leaves F647 and F651 broken for anyone who reads them directly, and it does nothing for E647 and E651. The division is where the value becomes undefined, so that is where it belongs.

I could also put a conditional in each of the two getters. That would work for an exact zero, but the limit and its justification would then live in two places. A small private method, TanhQuotient, taking the scale and the argument, keeps the rule in one spot, and both getters call it.

An exact comparison with zero is a little too narrow. For extremely small arguments the product of D637 and the hyperbolic tangent can underflow before the division, and if Excel.Tanh is built from exponentials it loses its digits near zero as well. I prefer a threshold on the magnitude, provided it can be justified rather than guessed.

A threshold of 1e-8 can be. The quotient tanh(x)/x falls short of 1 by about x²/3, which at 1e-8 is roughly 3.3e-17. Half the gap between 1 and the next smaller Double is about 5.6e-17, so below the threshold the exact quotient already rounds to 1. A tiny nonzero argument thus gives D637 itself, where the present expression gives D637 to within rounding. Taking the magnitude matters because the quotient is even in its argument: a small negative value, which a negative D639 could produce, deserves the same treatment.

For everything else I keep the order of operations as it stands, scale times tangent and then divided by the argument. Writing it as D637 times a precomputed ratio would be mathematically equal but could move the last bit of ordinary results. A NaN argument fails the magnitude comparison and goes through the same quotient as today, so a problem upstream is still visible instead of being masked as D637.

Take D639 = 0.3, D644 = 2, D645 = 0.5, D637 = 1 and D650 = 0.9915. With F636 = 0, F646 is 0, and under the present lines F647 is 0/0, so F651 and F652 are undefined. Under the new lines F647 is 1, F651 is 1 − 0.9915·0 = 1, and F652 is 1·0 = 0. With F636 = 50, F646 is 3 and F647 is 0.99505/3, about 0.3317, in both versions; F651 is then about 0.3374 and F652 about 16.87, with nothing changed.

One side effect deserves a mention. Today each row 647 getter names its argument twice, so on a cache miss it reads E646 or F646 twice, and the second read raises OnPropertyRead again. Passing the cell to a method reads it once. D637 is still read first and the argument second, even in the limiting case, so anything that follows reads to learn which cells feed which still sees both. Only a listener that counts raw reads would notice. The worksheet is constructed without arguments by CondenserData, and that is unaffected.

I make the method an instance method rather than a static one, since Excel.Tanh is only ever used from instance getters here and I do not want to depend on how Excel is exposed. The return type is Variable, as for every other cell. Since the class is partial, I still have to check that neither new name is taken in another part of it or in Spreadsheet, though that is unlikely. The comments need care too: the remark about the zero-by-zero division becomes false, and the notes on F646, E651, F651 and F652 are the natural places to say what a zero input now leads to.

A test should pin F636 = 0 with ordinary divisors and expect F647 equal to D637 and F652 equal to zero, using a D637 other than 1 so that a hard-coded 1 would fail. It should do the same for E647 with E646 at zero, and try arguments just below and just above 1e-8, of both signs, to show there is no step at the threshold. Finally, an argument of 1 with D637 = 1 should still give 0.7616, and an ordinary F636 such as 50 should match the plain quotient exactly.

@@ -6,7 +6,9 @@
  * inputs on demand: F646 feeds F647, which with the area ratio D650 gives F651 and F652, while
  * D658 through D663 feed E665 and F665, which are scaled into E666 and F666. Nothing in these
  * properties removes a formula's cache entry, so a formula is only recomputed once its key has
- * left the cache.
+ * left the cache. E647 and F647 share one method for their tanh quotient, which returns the limit
+ * of that quotient for arguments at or near zero. A zero F636 therefore passes through F646, F647
+ * and F651 as ordinary numbers and gives a zero F652.
  */
 using System;
 using BELLENO.Data;
@@ -79,7 +81,8 @@
         /// Double so that Math.Sqrt can take it. Example: F636 = 50, D644 = 2, D645 = 0.5 gives
         /// 2·50/2/0.5 = 100, whose root is 10, so D639 = 0.3 yields 3. The quotient is formed in
         /// Variable arithmetic before the cast, so the divisors D644 and D645 are used as they
-        /// stand.
+        /// stand. With nonzero divisors an F636 of 0 gives 0 here, which is a valid argument for
+        /// F647.
         /// </summary>
         public Variable F646 { get { OnPropertyRead("F646"); if (cache.ContainsKey("F646")) return cache["F646"]; cache["F646"] = D639 * Math.Sqrt((Double)(2 * F636 / D644 / D645)); OnPropertyCached("F646"); return cache["F646"]; } }
         /// <summary>
@@ -94,16 +97,40 @@
         public Variable B647 { get { OnPropertyRead("B647"); if (cache.ContainsKey("B647")) return cache["B647"]; cache["B647"] = _B647; OnPropertyCached("B647"); return _B647; } set { OnPropertyWrite("B647"); if (_B647 != value) {cache["B647"] = value; OnPropertyCached("B647"); _B647 = value; OnPropertyChanged("B647"); } } }
         public Variable C647 { get { OnPropertyRead("C647"); if (cache.ContainsKey("C647")) return cache["C647"]; cache["C647"] = _C647; OnPropertyCached("C647"); return _C647; } set { OnPropertyWrite("C647"); if (_C647 != value) {cache["C647"] = value; OnPropertyCached("C647"); _C647 = value; OnPropertyChanged("C647"); } } }
         /// <summary>
+        /// Magnitude of x below which tanh(x)/x is taken as exactly 1. The quotient falls short of
+        /// 1 by about x²/3, which at 1e-8 is 3.3e-17. Half the gap between 1 and the next smaller
+        /// Double is about 5.6e-17, so below this limit the exact quotient rounds to 1 anyway.
+        /// Raising the limit would start to alter results.
+        /// </summary>
+        private const Double TanhQuotientLimit = 1e-8;
+        /// <summary>
+        /// Computes scale·tanh(argument)/argument for the row 647 cells. The quotient is even in
+        /// its argument and tends to scale as the argument goes to zero, so an argument smaller in
+        /// magnitude than TanhQuotientLimit, zero included, returns scale itself instead of
+        /// dividing zero by zero. A NaN argument fails the comparison and stays NaN, so an error
+        /// further up is not hidden. The product is formed before the division; changing that
+        /// order could move the last digit of the results.
+        /// </summary>
+        private Variable TanhQuotient(Variable scale, Variable argument)
+        {
+            if (Math.Abs((Double)argument) < TanhQuotientLimit)
+            {
+                return scale;
+            }
+            return scale * Excel.Tanh(argument) / argument;
+        }
+        /// <summary>
         /// Computed as D637·tanh(E646)/E646. Example: E646 = 1 gives tanh = 0.7616, so D637 = 1
         /// yields 0.7616. The ratio tends to 1 as E646 shrinks, so small arguments return close to
-        /// D637. An argument of exactly zero leaves a zero-by-zero division.
-        /// </summary>
-        public Variable E647 { get { OnPropertyRead("E647"); if (cache.ContainsKey("E647")) return cache["E647"]; cache["E647"] = D637 * Excel.Tanh(E646) / E646; OnPropertyCached("E647"); return cache["E647"]; } }
+        /// D637, and an argument of zero returns D637 itself.
+        /// </summary>
+        public Variable E647 { get { OnPropertyRead("E647"); if (cache.ContainsKey("E647")) return cache["E647"]; cache["E647"] = TanhQuotient(D637, E646); OnPropertyCached("E647"); return cache["E647"]; } }
         /// <summary>
         /// Same form as E647, but its argument F646 is the computed cell above, so the first read
-        /// of F647 also evaluates and caches F646.
-        /// </summary>
-        public Variable F647 { get { OnPropertyRead("F647"); if (cache.ContainsKey("F647")) return cache["F647"]; cache["F647"] = D637 * Excel.Tanh(F646) / F646; OnPropertyCached("F647"); return cache["F647"]; } }
+        /// of F647 also evaluates and caches F646. When F636 is 0, F646 is 0 too and the result is
+        /// D637.
+        /// </summary>
+        public Variable F647 { get { OnPropertyRead("F647"); if (cache.ContainsKey("F647")) return cache["F647"]; cache["F647"] = TanhQuotient(D637, F646); OnPropertyCached("F647"); return cache["F647"]; } }
         public Variable A648 { get { OnPropertyRead("A648"); if (cache.ContainsKey("A648")) return cache["A648"]; cache["A648"] = _A648; OnPropertyCached("A648"); return _A648; } set { OnPropertyWrite("A648"); if (_A648 != value) {cache["A648"] = value; OnPropertyCached("A648"); _A648 = value; OnPropertyChanged("A648"); } } }
         public Variable B648 { get { OnPropertyRead("B648"); if (cache.ContainsKey("B648")) return cache["B648"]; cache["B648"] = _B648; OnPropertyCached("B648"); return _B648; } set { OnPropertyWrite("B648"); if (_B648 != value) {cache["B648"] = value; OnPropertyCached("B648"); _B648 = value; OnPropertyChanged("B648"); } } }
         public Variable C648 { get { OnPropertyRead("C648"); if (cache.ContainsKey("C648")) return cache["C648"]; cache["C648"] = _C648; OnPropertyCached("C648"); return _C648; } set { OnPropertyWrite("C648"); if (_C648 != value) {cache["C648"] = value; OnPropertyCached("C648"); _C648 = value; OnPropertyChanged("C648"); } } }
@@ -137,11 +164,14 @@
         /// <summary>
         /// Blends E647 toward 1 by the weight D650: the result is 1 − D650·(1 − E647). Example:
         /// D650 = 0.9915 and E647 = 0.7616 give 1 − 0.9915·0.2384 ≈ 0.7636. An E647 of 1 always
-        /// returns 1, and a D650 of 0 also returns 1.
+        /// returns 1, and a D650 of 0 also returns 1. An E646 of 0 makes E647 equal to D637, so the
+        /// result is then 1 − D650·(1 − D637).
         /// </summary>
         public Variable E651 { get { OnPropertyRead("E651"); if (cache.ContainsKey("E651")) return cache["E651"]; cache["E651"] = 1 - D650 * (1 - E647); OnPropertyCached("E651"); return cache["E651"]; } }
         /// <summary>
-        /// Same blend applied to the F-column result F647, which reads through F646.
+        /// Same blend applied to the F-column result F647, which reads through F646. An F646 of 0
+        /// likewise gives 1 − D650·(1 − D637). Example: D650 = 0.9915 and D637 = 0.8 give
+        /// 1 − 0.9915·0.2 = 0.8017.
         /// </summary>
         public Variable F651 { get { OnPropertyRead("F651"); if (cache.ContainsKey("F651")) return cache["F651"]; cache["F651"] = 1 - D650 * (1 - F647); OnPropertyCached("F651"); return cache["F651"]; } }
         public Variable A652 { get { OnPropertyRead("A652"); if (cache.ContainsKey("A652")) return cache["A652"]; cache["A652"] = _A652; OnPropertyCached("A652"); return _A652; } set { OnPropertyWrite("A652"); if (_A652 != value) {cache["A652"] = value; OnPropertyCached("A652"); _A652 = value; OnPropertyChanged("A652"); } } }
@@ -154,7 +184,8 @@
         public Variable E652 { get { OnPropertyRead("E652"); if (cache.ContainsKey("E652")) return cache["E652"]; cache["E652"] = E651 * E636; OnPropertyCached("E652"); return cache["E652"]; } }
         /// <summary>
         /// F-column counterpart, scaling F651 by F636, the same cell that enters F646 under the
-        /// square root.
+        /// square root. An F636 of 0 therefore zeroes both F646 and this product: F647 falls back
+        /// to D637, F651 stays an ordinary number, and the result is 0.
         /// </summary>
         public Variable F652 { get { OnPropertyRead("F652"); if (cache.ContainsKey("F652")) return cache["F652"]; cache["F652"] = F651 * F636; OnPropertyCached("F652"); return cache["F652"]; } }
         public Variable A655 { get { OnPropertyRead("A655"); if (cache.ContainsKey("A655")) return cache["A655"]; cache["A655"] = _A655; OnPropertyCached("A655"); return _A655; } set { OnPropertyWrite("A655"); if (_A655 != value) {cache["A655"] = value; OnPropertyCached("A655"); _A655 = value; OnPropertyChanged("A655"); } } }
